Choosing a language in the app does not reliably switch the UI. The stored tags look like "en-US" (the default), but each one is passed whole to Java's one-argument Locale constructor. That turns it into a language code such as "en-us" with no country, which no localized resources match. Underscore tags like "de_DE" fail the same way. A null language breaks before the null check ever runs. Only the current context's resources are updated.

The language should take effect across the app whenever a valid tag is given. A null or blank tag should change nothing. A blank stored value should read back as the default "en-US".

Today SetLanguage builds its locale with `new Java.Util.Locale(language)`. The one-argument constructor treats its whole argument as a language code and lowercases it. Our own default, "en-US", therefore becomes a locale whose language is "en-us" and whose country is empty. Android resolves resources by language and region, so "en-us" matches no qualified resource folder and the app falls back to its default strings. A tag such as "de_DE" becomes the language "de_de" and has the same problem. Language switching only works by accident, for tags that are bare language codes.

The method has a second flaw. Its comment says the value is persisted only when it is not null, and there is a `language != null` check around the PutString. That check can never matter, because the locale is built from `language` before it runs. With null, the Java constructor almost certainly throws a NullPointerException, so SetLanguage(null) fails instead of quietly skipping the save. The guard is in the wrong place.

Third, the resource update goes only to `_context.Resources`, using a fresh `new Configuration()` that has nothing set except the locale. Many callers construct the handler with an activity. An activity's resources are distinct from the application's, so strings loaded later through the application context probably keep the old language. Passing a blank configuration also means relying on the framework to merge only the fields that are set. I would rather start from a copy of the configuration already in effect, so font scale, orientation and the rest are plainly carried over.

The fix I want keeps the stored format exactly as it is. The tag is stored under KeyLanguage as the caller gave it, so GetLanguage returns the same string as before for every tag saved with a non-blank value. Anything that probably sends or compares that string, such as view models in the shared library or App's language property, sees no difference. Only the conversion from tag to Java locale changes.

For that conversion I am adding a private static CreateLocale. It trims the tag and splits it on '-' or '_' into at most three parts. The first part is lowercased as the language, the second is uppercased as the country, and the third is kept as the variant. It then uses the two- or three-argument Locale constructors when a country or variant is present, and the one-argument constructor only for a bare language. With "en-US" the locale becomes language "en", country "US". With "de_DE" it becomes "de", "DE". With "fr" it stays the plain language "fr", exactly as today.

I considered `Java.Util.Locale.ForLanguageTag`. It handles hyphenated tags well, but it does not accept underscores, and it needs a newer API level than I want to assume. The file already calls the Locale constructors, so splitting by hand keeps to what is known to be available. A Locale builder is heavier than this needs, and it would reject the odd tags that the constructors simply accept as they are.

Applying the locale moves into a private static ApplyLocale(Context, Locale). It creates `new Configuration(resources.Configuration)`, sets `Locale` on the copy, and calls UpdateConfiguration with the context's DisplayMetrics. That is the same call the method makes today, but it starts from the current settings instead of an empty object. SetLanguage calls it for `_context` and then for `_context.ApplicationContext` when that is a different object. Updating the same resources twice would be harmless, so the reference check only avoids a redundant call. I keep the deprecated `Locale` property rather than SetLocale, since the existing code uses it and I do not want to raise the minimum API level here.

Null and blank tags now return at the top of SetLanguage, before anything is touched. The Java default locale, the resources and the preferences all stay as they were. This is what the old comment promised for null. I extend it to whitespace-only strings, because CreateLocale would otherwise produce a locale with an empty language and the app would fall back to default resources anyway. Once that early return is in place, the inner null check has nothing left to guard, so the save becomes unconditional and the comment is rewritten to match.

GetLanguage gets a small matching change. Before, a stored empty string, which the old SetLanguage("") could write, came back as "". Callers such as MainMenuJobFragment feed GetLanguage straight into SetLanguage, which would now ignore it. So a blank stored value is treated like a missing one and yields the default. The default moves into a DefaultLanguage constant so the fallback and its documentation share one value. The behaviour for any non-blank stored value is unchanged, and GetLanguage still refreshes `_language` on every call.

Some examples. Under the present lines, SetLanguage("en-US") stores "en-US" and gives the Java default and the resources the locale "en-us" with no country. Under the new lines it stores the same "en-US", but the locale is "en_US", so resources qualified for English and for the US match. SetLanguage(null) probably throws from the Locale constructor today; afterwards it returns at once and GetLanguage returns whatever was stored before. If preferences hold "" under KeyLanguage, GetLanguage returns "" today and "en-US" afterwards.

There are edge cases. A tag with a script subtag, such as "zh-Hant-TW", would give the country "HANT" and the variant "TW", which is not right. But the app's tags are probably plain language-region pairs, and the one-argument constructor did no better with such a tag. A tag with a leading separator, like "-US", gives an empty language with country "US", which Java accepts. Extra parts beyond the third stay inside the variant because of the split limit of three. None of these paths throw.

Apart from the new constant, the two helpers, the rewritten SetLanguage and the GetLanguage fallback, the header comment needs updating. It should say how tags are interpreted and that a blank stored language also falls back to "en-US". The credential and URL methods do not touch the language, so they stay as they are. The static `_language` field keeps its role of holding the last result.

A test should pin down that CreateLocale turns "en-US" and "en_us" into language "en" with country "US". It should also cover that "fr" yields language "fr" with an empty country, and that a three-part tag carries its variant. At the handler level, SetLanguage(null) and SetLanguage("  ") must leave the stored language and `Java.Util.Locale.Default` unchanged without throwing. SetLanguage("de_DE") followed by GetLanguage must return "de_DE" exactly as given. Finally, a stored empty string must read back as "en-US".

@@ -5,7 +5,11 @@
  * instance and outlives any one of them. Those getters read the cache first and decrypt from
  * preferences only when it is empty. RemoveCredentials clears both the cache and the stored
  * values. The URL and language getters read preferences on every call and fall back to "" and
- * "en-US".
+ * "en-US"; a blank stored language also counts as none.
+ *
+ * A language is a tag such as "en-US", "de_DE" or "fr". It is stored exactly as given, and split
+ * into language, country and variant before it becomes the Java default locale and the locale of
+ * both the context's and the application's resources. A null or blank tag changes nothing.
  */
 using System;
 using Android.App;
@@ -26,6 +30,16 @@
         private const string KeyLanguage = "galtazo_language";
 
         /// <summary>
+        /// The language returned by GetLanguage when none, or only a blank value, has been stored.
+        /// </summary>
+        private const string DefaultLanguage = "en-US";
+
+        /// <summary>
+        /// A language tag may separate its parts with a hyphen ("en-US") or an underscore ("en_US").
+        /// </summary>
+        private static readonly char[] LanguageTagSeparators = { '-', '_' };
+
+        /// <summary>
         /// The same password is used to encrypt and decrypt every stored value. Changing it makes
         /// values already stored unreadable.
         /// </summary>
@@ -128,21 +142,31 @@
 
         public void SetLanguage(string language)
         {
-            // The Java default locale and the resource configuration change before anything is
-            // saved. The value is persisted only when it is not null.
-            var locale = new Java.Util.Locale(language);
+            // A null or blank tag cannot name a locale. Nothing is changed or saved then, so the
+            // language chosen before stays in effect.
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return;
+            }
+
+            // The Java default locale and the resource configuration change before the value is
+            // saved.
+            Java.Util.Locale locale = CreateLocale(language);
             Java.Util.Locale.Default = locale;
-            var config = new Configuration();
-            config.Locale = locale;
-            _context.Resources.UpdateConfiguration(config, _context.Resources.DisplayMetrics);
-
+            ApplyLocale(_context, locale);
+
+            // An activity has resources of its own, separate from those of the application. Both
+            // are updated so that text loaded through either one uses the new language.
+            Context applicationContext = _context.ApplicationContext;
+            if (applicationContext != null && !ReferenceEquals(applicationContext, _context))
+            {
+                ApplyLocale(applicationContext, locale);
+            }
+
+            // The tag is stored as it was given, so GetLanguage returns the caller's own value.
             ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(_context).Edit();
-
-            if (language != null)
-            {
-                editor.PutString(KeyLanguage, language);
-                editor.Apply();
-            }
+            editor.PutString(KeyLanguage, language);
+            editor.Apply();
         }
 
         public string GetLanguage()
@@ -150,15 +174,12 @@
             ISharedPreferences sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(_context);
 
             // This reads preferences on every call, and the static field only holds the last
-            // result.
-            if (sharedPreferences.Contains(KeyLanguage))
-            {
-                _language = sharedPreferences.GetString(KeyLanguage, null);
-            }
-            else
-            {
-                _language = "en-US";
-            }
+            // result. A blank stored value cannot name a language, so it counts as none.
+            string stored = sharedPreferences.Contains(KeyLanguage)
+                ? sharedPreferences.GetString(KeyLanguage, null)
+                : null;
+
+            _language = string.IsNullOrWhiteSpace(stored) ? DefaultLanguage : stored;
 
             return _language;
         }
@@ -214,5 +235,43 @@
             return _url;
 
         }
+
+        /// <summary>
+        /// Turns a tag such as "en-US", "de_DE" or "fr" into a Java locale. The one-argument Locale
+        /// constructor would take the whole tag as a language code, so "en-US" would become a
+        /// language named "en-us" with no country, and no localized resources would match it.
+        /// </summary>
+        private static Java.Util.Locale CreateLocale(string tag)
+        {
+            string[] parts = tag.Trim().Split(LanguageTagSeparators, 3, StringSplitOptions.None);
+
+            string language = parts[0].Trim().ToLowerInvariant();
+            string country = parts.Length > 1 ? parts[1].Trim().ToUpperInvariant() : string.Empty;
+            string variant = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+
+            if (variant.Length > 0)
+            {
+                return new Java.Util.Locale(language, country, variant);
+            }
+
+            if (country.Length > 0)
+            {
+                return new Java.Util.Locale(language, country);
+            }
+
+            return new Java.Util.Locale(language);
+        }
+
+        /// <summary>
+        /// Sets the locale on a copy of the context's current configuration, so that the font
+        /// scale, orientation and other settings already in effect are kept.
+        /// </summary>
+        private static void ApplyLocale(Context context, Java.Util.Locale locale)
+        {
+            Resources resources = context.Resources;
+            var config = new Configuration(resources.Configuration);
+            config.Locale = locale;
+            resources.UpdateConfiguration(config, resources.DisplayMetrics);
+        }
     }
 }
